The endurance battery rules list the retired cards in two places. Retired has its own list of names. Replacement has a separate chain of checks with the same names. Adding or renaming a retired card means editing both and keeping them in step. Definition also repeats a long chain of name checks for its stint wording.

The tutorial save migration turns Fuel into Warm-up Lap, but it drops anything after the base name. A suffixed Fuel card loses that suffix, while the general migration keeps it.

I want one place that says which cards are retired and what replaces them, and one place for the stint wording overrides. The tutorial conversion should keep name suffixes the way the general migration does.

Today `Retired` builds an array of three base names, "Fuel", "Fuel Margin" and "Final Lap Reserve", and checks the token's base name against it. `Replacement` does not use that array. It runs three separate comparisons of `Catalog.BaseCardName(name)` against the same three strings and returns "Charge 1", "Grip" or "Emergency Reserve", or the name unchanged. The two lists agree now, but only by hand. Several other parts of the program depend on them agreeing: the online card pool, the upgrade filter and the deck tools filter on `Retired`, and the migration rewrites cards through `Replacement`. Suppose a card were added to one list and not the other. It would either vanish from pools without its saved copies being migrated, or be migrated while still being offered. I want a single map from retired base name to replacement base name, with both methods reading it.

The map sits next to `costs` as a private `Dictionary<string,string>`, because that is how the file already keeps per-card data. `Retired` becomes a `ContainsKey` on the base name. `Replacement` becomes a `TryGetValue` that falls back to the name it was given. For "Fuel Margin", the old code returns "Grip" and so does the new one. For "Accelerate 20" both return "Accelerate 20" itself. That matters because `RREnduranceMigration.Card` relies on reference-equal or string-equal output to skip unchanged tokens.

`Definition` has the same shape of problem in a larger form. After the cost and use fields, it runs seven `if` statements, each calling `Catalog.BaseCardName(source.name)` again. Some of them replace `lines`, some `description`, and some both. A reader has to scan every branch to learn which card gets which text. I move this wording into two tables keyed by base name: face lines for Lift and Coast, Clean Rhythm, Brake Harvest and Rubber Reserve, and descriptions for Lift and Coast, Clean Rhythm, Grip, Charge, Overdrive and Rubber Reserve. The tables reproduce the current pairing exactly. Brake Harvest keeps its catalog description and gets only new lines. Grip, Charge and Overdrive keep their catalog lines and get only new descriptions. The base name is computed once into a local and reused for the cost lookup too.

I could have kept the `if` chain and only hoisted the base name into a local. That removes the repeated calls but keeps wording scattered through control flow. I also considered one table of small records holding lines and a description together. That would need a new type or tuples of nullable arrays just to express "this card only overrides one of the two". Two plain dictionaries match the existing `costs` style and keep each override a single entry.

One detail in the tables needs care. The old code allocated a fresh `string[]` for every cached definition. Upgraded and plain copies of the same card are cached under different full names, so they never shared an array. If the table's array were assigned directly, every variant would share one instance, and anything that later writes into `value.lines` would leak across cards. So I assign a copy with `ToArray()`, and System.Linq is already imported. The description strings are immutable, so they can be shared. The text must match character for character, including the real minus sign in "−20 km/h" and "−60 km/h". Otherwise cached definitions would read differently from before.

The migration side has a real inconsistency, not just a tidiness issue. `RREnduranceMigration.Card` splits a token into its name and the tail after the name. It replaces only the base part and rebuilds the token as replacement plus name suffix plus token tail. The tutorial branch in `Race` instead builds "Warm-up Lap" plus `n.Substring(RRStintCards.Name(n).Length)`, which is only the token tail. Take a tutorial token whose name is "Fuel" followed by some suffix S, with tail T. Today it becomes "Warm-up Lap" followed by T, and S is lost. The general path would have produced "Charge 1" followed by S and T. After the change the tutorial token becomes "Warm-up Lap" followed by S and T, so it is treated like every other migration.

To get there without duplicating the splice, I pull `Card`'s body into a private `Swap(token, replace)`. It takes the function that maps a name to its replacement. `Card` becomes `Swap(token, RREnduranceBattery.Replacement)`, which behaves identically for every input. The tutorial lambda calls `Swap` with a function that maps a base name of "Fuel" to "Warm-up Lap" and leaves anything else as it is. When that function returns the name unchanged, `Swap` returns the original token, just as `Card` does. One small difference: the tutorial check now takes the base name of the token's name rather than of the whole token. That is the same convention `Card` already uses, so the two paths now decide in the same way.

The tutorial branch still touches hand, deck and discard only, as before. Its converted tokens then pass through `Cards` like everything else, and no longer match a retired name. The exhausted pile, the training requirement rewrite and the revision gates stay as they are. Nothing about saved formats changes. Tokens are still plain strings with the same layout, and `resourceRevision` and `cardRulesVersion` keep their meaning. Saves that were migrated before are not revisited, because the early returns on those version fields stand.

No public signature changes. `Retired(string)`, `Replacement(string)`, `Definition(CardDef)`, `Card(string)` and `Cards(List<string>)` keep their names and results. The online rules, upgrade filter, deck tools and core definition lookups all go through these, so they see the same values. `GeneratedDeck` calls `Replacement` and keeps producing the same decks, since "Fuel" still maps to "Charge 1" and the Charge limits are untouched.

Tests should pin down a few things. `Retired` and `Replacement` should agree for every key in the map, including suffixed tokens of retired cards. `Definition` should return the same cost, lines and description as before for each overridden card, and for a plain card such as Accelerate 20. The lines arrays of two variants of the same card should be distinct instances. A tutorial migration of a suffixed Fuel token should keep its suffix and tail, while an unsuffixed one should still become Warm-up Lap with its tail.

@@ -17,6 +17,23 @@
         {"Boost",3},{"Trail Braking",2},{"Regenerative Braking",2},{"Slipstream",2},{"Fresh Rubber",4},
         {"Patient Launch",2},{"Deep Braking",4},{"Settle the Car",3},{"Brake Harvest",3},{"Lift and Coast",1},
         {"Warm-up Lap",2},{"Rubber Reserve",3},{"Overdrive",3},{"Last Push",1},{"Service Kit",2}};
+    // Retired base names and the base name that takes their place in decks, collections and saves.
+    private static readonly Dictionary<string,string> retired = new Dictionary<string,string>{
+        {"Fuel","Charge 1"},{"Fuel Margin","Grip"},{"Final Lap Reserve","Emergency Reserve"}};
+    // Stint face lines that replace the catalog's, by base name. Copied per definition so cached cards never share an array.
+    private static readonly Dictionary<string,string[]> faceLines = new Dictionary<string,string[]>{
+        {"Lift and Coast",new[]{"−20 km/h","+1 BAT"}},
+        {"Clean Rhythm",new[]{"NEXT CLEAN CORNER","+20% GRIP"}},
+        {"Brake Harvest",new[]{"−60 km/h","+2 BAT"}},
+        {"Rubber Reserve",new[]{"+60% GRIP","Maximum 100%"}}};
+    // Stint descriptions that replace the catalog's, by base name.
+    private static readonly Dictionary<string,string> descriptions = new Dictionary<string,string>{
+        {"Lift and Coast","Lose 20 km/h and recover one battery after paying the cost. Once per turn."},
+        {"Clean Rhythm","The next clean corner complex restores 20% grip."},
+        {"Grip","Restore 20% grip, capped at 100%."},
+        {"Charge","Pay one battery, then restore three (net +2), capped at five. Two uses per stint. New starting decks contain one large Charge and two small Charges."},
+        {"Overdrive","Gain 60 km/h. Two uses per stint for this copy; completed pit service restores its uses."},
+        {"Rubber Reserve","Restore 60% grip, capped at 100%."}};
     private static readonly Dictionary<string,CardDef> cache = new Dictionary<string,CardDef>();
     // Replaces retired cards and keeps at most one large and two small Charges; extra Charges become basic cards in a fixed rotation.
     public static List<string> GeneratedDeck(IEnumerable<string> source) {
@@ -34,27 +51,24 @@
     /// <summary>
     /// Compares base names, so suffixed tokens of these cards are retired too.
     /// </summary>
-    public static bool Retired(string token){return new[]{"Fuel","Fuel Margin","Final Lap Reserve"}.Contains(Catalog.BaseCardName(token));}
-    public static string Replacement(string name){if(Catalog.BaseCardName(name)=="Fuel")return"Charge 1";if(Catalog.BaseCardName(name)=="Fuel Margin")return"Grip";if(Catalog.BaseCardName(name)=="Final Lap Reserve")return"Emergency Reserve";return name;}
+    public static bool Retired(string token){return retired.ContainsKey(Catalog.BaseCardName(token));}
+    public static string Replacement(string name){return retired.TryGetValue(Catalog.BaseCardName(name),out var replacement)?replacement:name;}
     public static CardDef Definition(CardDef source) {
         if (!RRStintPreview.Enabled) return source;
         // Cached per full name for the whole session. The JSON round trip leaves the catalog's own
         // definition untouched.
         if (cache.TryGetValue(source.name, out var value)) return value;
         value = JsonUtility.FromJson<CardDef>(JsonUtility.ToJson(source));
+        string baseName = Catalog.BaseCardName(source.name);
         // Cards missing from the cost table keep their catalog cost.
-        if (costs.TryGetValue(Catalog.BaseCardName(source.name), out var cost)) value.cost = cost;
+        if (costs.TryGetValue(baseName, out var cost)) value.cost = cost;
         value.maxUses = value.availableUses = RRStintCards.Maximum(source.name);
         value.raceLimited = RRStintCards.OncePerRace(source.name);
         // Example label: "2 / 2 USES".
         value.useLabel = value.raceLimited ? "1 / RACE" : value.maxUses + " / " + value.maxUses + " USES";
-        if (Catalog.BaseCardName(source.name) == "Lift and Coast") { value.lines = new[] { "−20 km/h", "+1 BAT" }; value.description = "Lose 20 km/h and recover one battery after paying the cost. Once per turn."; }
-        if (Catalog.BaseCardName(source.name) == "Clean Rhythm") { value.lines = new[] { "NEXT CLEAN CORNER", "+20% GRIP" }; value.description = "The next clean corner complex restores 20% grip."; }
-        if (Catalog.BaseCardName(source.name) == "Brake Harvest") value.lines = new[] { "−60 km/h", "+2 BAT" };
-        if (Catalog.BaseCardName(source.name) == "Grip") value.description = "Restore 20% grip, capped at 100%.";
-        if (Catalog.BaseCardName(source.name) == "Charge") value.description = "Pay one battery, then restore three (net +2), capped at five. Two uses per stint. New starting decks contain one large Charge and two small Charges.";
-        if (Catalog.BaseCardName(source.name) == "Overdrive") value.description = "Gain 60 km/h. Two uses per stint for this copy; completed pit service restores its uses.";
-        if (Catalog.BaseCardName(source.name) == "Rubber Reserve") { value.lines = new[] { "+60% GRIP", "Maximum 100%" }; value.description = "Restore 60% grip, capped at 100%."; }
+        // Cards missing from the wording tables keep their catalog lines and description.
+        if (faceLines.TryGetValue(baseName, out var text)) value.lines = text.ToArray();
+        if (descriptions.TryGetValue(baseName, out var description)) value.description = description;
         cache[source.name] = value; return value;
     }
 }
@@ -62,7 +76,9 @@
     /// <summary>
     /// Swaps only the base name and keeps whatever follows it in the name and the token.
     /// </summary>
-    public static string Card(string token){string name=RRStintCards.Name(token),replacement=RREnduranceBattery.Replacement(name);if(replacement==name)return token;string score=Catalog.BaseCardName(name);return replacement+name.Substring(score.Length)+token.Substring(name.Length);}
+    public static string Card(string token){return Swap(token,RREnduranceBattery.Replacement);}
+    // replace maps a card name to its replacement base name, or returns the name itself to keep the token.
+    private static string Swap(string token,Func<string,string> replace){string name=RRStintCards.Name(token),replacement=replace(name);if(replacement==name)return token;string score=Catalog.BaseCardName(name);return replacement+name.Substring(score.Length)+token.Substring(name.Length);}
     public static List<string> Cards(List<string> cards){return(cards??new List<string>()).Select(Card).ToList();}
     /// <summary>
     /// Revision 2 marks the collection as migrated; returns true only when it rewrote something.
@@ -75,7 +91,8 @@
         foreach (var c in state.racers) {
             // The tutorial player's Fuel becomes Warm-up Lap before the general migration would
             // turn it into Charge 1.
-            if (state.tutorial && c == state.racers[0]) { Func<string,string> replace=n=>Catalog.BaseCardName(n)=="Fuel"?"Warm-up Lap"+n.Substring(RRStintCards.Name(n).Length):n; c.hand=c.hand.Select(replace).ToList(); c.deck=c.deck.Select(replace).ToList(); c.discard=c.discard.Select(replace).ToList(); }
+            // Like the general migration, it keeps name suffixes and the token tail.
+            if (state.tutorial && c == state.racers[0]) { Func<string,string> replace=n=>Swap(n,m=>Catalog.BaseCardName(m)=="Fuel"?"Warm-up Lap":m); c.hand=c.hand.Select(replace).ToList(); c.deck=c.deck.Select(replace).ToList(); c.discard=c.discard.Select(replace).ToList(); }
             c.hand = Cards(c.hand); c.deck = Cards(c.deck); c.discard = Cards(c.discard); c.exhausted = Cards(c.exhausted);
             // Exhausted cards start with zero uses.
             if (!c.stintCards) { RRStintCards.Initialize(c); c.exhausted = c.exhausted.Select(t => RRStintCards.WithUses(t, 0)).ToList(); }
